The code in MultilangHelpEngine that chooses between a specific help file and its default is harder to read than it should be: one variable is reused for different meanings, and simple either/or choices are spread over uneven branches. Make each choice readable at a glance, with the same paths selected as today.

GetChmFile makes one decision: use the entry's own chm file if it names one, otherwise use m_ChmFile. The present code hides that. It loads strFile with the fallback, then overwrites it with the bare name from helpEntry.ChmFile, and returns a third value built from it. So strFile holds a complete path in one branch and only a file name in the other, and a reader has to follow the assignments to learn which. The path selection during initialization has a milder form of the same problem. Three if/else pairs each assign one field, with the else assignment squeezed onto the keyword's line and `this.` used on the first pair only.

Both places choose one of two values, which is what the conditional operator expresses. In GetChmFile I return the result directly, so strFile is no longer needed. In the other place each field gets a single assignment, which makes it obvious that both outcomes set the same field. I considered a shared helper taking a specific path and a default, but GetChmFile tests whether a name is empty while the other three test File.Exists, so it would serve only three short expressions. I also leave the "Help\\" concatenation alone, because Path.Combine treats rooted names and nulls differently and could change the resulting path.

Take a base directory of C:\App\ and an m_ChmFile of C:\App\Help\main.chm. An entry whose ChmFile is guide.chm gives C:\App\Help\guide.chm under the present lines and under the new ones. An entry whose ChmFile is null or empty gives C:\App\Help\main.chm in both. Likewise, if strLangChmFile is C:\App\Help\main_de.chm, m_ChmFile takes that path when the file exists and strChmFile when it does not, before and after.

In GetChmFile the concatenation has to sit wholly inside the last operand; since + binds tighter than the conditional operator, no extra parentheses are needed. The defaults are still taken without an existence check, so the comments beside the assignments remain true. The engine is created with its parameterless constructor and held as an IHelpEngine, and neither of those is affected. A test should pin down both outcomes for each of the three files, plus a named, an empty and a null ChmFile on the entry.

@@ -44,14 +44,9 @@
         /// </summary>
         private string GetChmFile(IHelpEntry helpEntry)
         {
-            string strFile = this.m_ChmFile;
-            if (!string.IsNullOrEmpty(helpEntry.ChmFile))
-            {
-                strFile = helpEntry.ChmFile;
-                return AppDomain.CurrentDomain.BaseDirectory + "Help\\" + strFile;
-            }
-            else
-                return strFile;
+            return string.IsNullOrEmpty(helpEntry.ChmFile)
+                ? this.m_ChmFile
+                : AppDomain.CurrentDomain.BaseDirectory + "Help\\" + helpEntry.ChmFile;
         }
         /// <summary>
         /// The link format matches the default engine: the file path, followed by "::/" and the
@@ -238,20 +233,14 @@
             }
             // A language-specific entry file is used only if it exists on disk. The default is
             // taken without checking, and if it is missing FindEntry yields nothing.
-            if (File.Exists(strLangEntriesFile))
-                this.m_HelpEntryFile = strLangEntriesFile;
-            else this.m_HelpEntryFile = strEntriesFile;
+            m_HelpEntryFile = File.Exists(strLangEntriesFile) ? strLangEntriesFile : strEntriesFile;
 
             // The chm file follows the same rule; a default that is missing makes Show return
             // without opening anything.
-            if (File.Exists(strLangChmFile))
-                m_ChmFile = strLangChmFile;
-            else m_ChmFile = strChmFile;
+            m_ChmFile = File.Exists(strLangChmFile) ? strLangChmFile : strChmFile;
 
             // The conversion file follows the same rule and is exposed only through HelpConvPath.
-            if (File.Exists(strLangHelpConv))
-                m_HelpConvPath = strLangHelpConv;
-            else m_HelpConvPath = strHelpConv;
+            m_HelpConvPath = File.Exists(strLangHelpConv) ? strLangHelpConv : strHelpConv;
 
             // This flag is set last, so IsInitialize becomes true only after all three paths are
             // assigned.
